Preparing an error-dump command does more work than its tiny argument deserves. The same token is matched against patterns while it is checked and again while the command is built, the word forms also go through a reflective enum lookup, and every command builds its own copy of a fixed terminator pattern. Make the ordinary spellings 0, 1, retain and erase cheap to accept and normalize, and stop rebuilding fixed objects for each command or reply. Accepted arguments, the transmitted text, failures on odd input and the stored dump lines must stay exactly as they are.

The argument of this command can only mean one of two things, yet the code treats it as free text each time. The constructor tries `common.either_Digit_0_OR_1`, then `common.retain_OR_erase`, and for a word it calls `Enum.Parse` on `Options`, casts to int and formats that back into a string. `validCommandElements` puts the same token through the same two patterns. The caller runs that check and then constructs the command from the same tokens, so the work is done twice for every accepted command.

Take `erase` as the second token. In the check the digit pattern fails and the word pattern succeeds; in the constructor the digit pattern fails again, the word pattern succeeds again, and `Enum.Parse` finds `Options.erase`, whose value 1 becomes the string 1. That is four pattern matches and a reflective lookup to reach one character. The token `0` is cheaper, with one successful match on each side, but that is still two matches for a string that could simply be compared.

The constructor also builds `new Regex(@"OK:\r")` for every instance. The pattern is constant, so parsing it and setting up a regex object each time buys nothing. This is probably the heaviest single step in building the command, since constructing a regex usually costs far more than matching a short token. On the reply side, `AnalyzeInstrumentResponse` allocates a one-element separator array for each dump. That is a small cost, but it is the same kind of waste.

For the argument I want a small private mapping, `digitForKnownSpelling`, that switches on the exact strings: `0` and `retain` give 0, `1` and `erase` give 1, and everything else gives null. Both the check and the constructor ask it first. With `erase`, the check now succeeds on the string comparison alone and the constructor receives 1 directly, with no pattern match and no enum lookup. With `0`, the constructor stores 0, just as it does when it keeps the token as given.

I do not want to drop the patterns altogether, tempting as that is. They are defined in `common`, and I should not assume they accept only those four strings; one of them may ignore case or tolerate something around the digit. So a null from the mapping leads into the same two tests in the same order, the digit form still kept as given and the word form still going through `Options`. That the patterns accept the four plain spellings follows from their names and from how the constructor uses them, but it is worth confirming against their definitions.

Failures deserve the same care. If the word pattern does ignore case, `ERASE` passes the check today and then makes `Enum.Parse` throw in the constructor, because that overload is case-sensitive. After the change it still passes the check and still throws in the constructor. Having the check call one full normalizer, enum lookup included, would be tidier, but it would move that exception into the check. A null token falls to the default branch of the switch and then reaches the pattern match, which rejects it with the same exception as now. A token matching neither pattern still leaves the field null.

For the terminator, one static readonly `Regex` shared by all instances is enough. Regex objects are immutable and safe to match from several threads, so commands handled at the same time cannot disturb each other through it. I keep the pattern and its default options. `RegexOptions.Compiled` could speed up matching, but it adds a noticeable one-time cost, and for a short literal pattern on a command that may be sent only now and then I see no clear gain.

The reply split keeps its shape and only takes its separator from a static array. `Split` reads that array and does not write to it, and the field is private, so sharing is safe. A reply of E1, CR, E2, CR, OK:, CR still yields E1, E2 and OK:, because `RemoveEmptyEntries` stays in place and the closing line is still not filtered out. A hand-written splitting loop might save a little more on long dumps, but it would add code to maintain without evidence that it is needed.

One cost of the mapping is that the words now appear in it as well as in `Options`. The enum has retain at 0 and erase at 1, and the mapping has to agree with that, so its comment says the two must be kept in step. With two options fixed by the instrument's own command, I find that acceptable. The overview comment at the top should mention the new step, and the constructor comment has to describe the direct mapping before the fallback.

Tests should pin down that all four spellings pass `validCommandElements` and that `retain_0_erase_1` ends up as 0, 1, 0 and 1 for `0`, `1`, `retain` and `erase`. The transmitted text for `erase` should be the command name followed by -1 and a carriage return. An upper-case word and an unrelated word should behave as they do today, in the check and in the constructor alike. A reply holding consecutive carriage returns should still store no empty entries.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the instrument's error-dump request. The one argument, given as 0/1 or as
  * retain/erase, is normalized to a digit and sent after a dash. The multi-line reply is split into
- * lines and stored on the instrument-specific state. validCommandElements screens the tokens, the
+ * lines and stored on the instrument-specific state. digitForKnownSpelling maps the usual argument
+ * spellings without a pattern match, validCommandElements screens the tokens, the
  * constructor normalizes the argument and binds the queue, SubmitForTransmission composes and
  * queues the text, and AnalyzeInstrumentResponse consumes the reply.
  */
@@ -27,25 +28,30 @@
 
         internal enum Options { retain, erase }
 
+        // Shared by all instances; neither one is modified after it is created.
+        private static readonly Regex dumpTerminator = new Regex(@"OK:\r");
+        private static readonly char[] lineSeparators = { '\r' };
+
         internal ERRORDUMP(ASX_7000 UI_ptr, string[] tokens)
             : base(tokens[0], UI_ptr) //First call base constructor
         {
-            // The digit form is kept as given. The word form is mapped through Options, so erase
-            // gives (int)Options.erase = 1 and then the string 1. A token matching neither pattern
-            // leaves the field null.
-            if (common.either_Digit_0_OR_1.IsMatch(tokens[(int)parameter.retain_0_erase_1]))
+            // The usual spellings are mapped directly, so erase gives the string 1. Any other token
+            // goes through the patterns: a digit match is kept as given, a word match is mapped
+            // through Options, and a token matching neither pattern leaves the field null.
+            string argument = tokens[(int)parameter.retain_0_erase_1];
+            retain_0_erase_1 = digitForKnownSpelling(argument);
+            if (retain_0_erase_1 == null && common.either_Digit_0_OR_1.IsMatch(argument))
             {
-                retain_0_erase_1 = tokens[(int)parameter.retain_0_erase_1];
+                retain_0_erase_1 = argument;
             }
-            else if (common.retain_OR_erase.IsMatch(tokens[(int)parameter.retain_0_erase_1]))
+            else if (retain_0_erase_1 == null && common.retain_OR_erase.IsMatch(argument))
             {
-                retain_0_erase_1 = ((int)Enum.Parse( typeof( Options ),
-                    tokens[( int )parameter.retain_0_erase_1] )).ToString();
+                retain_0_erase_1 = ((int)Enum.Parse( typeof( Options ), argument )).ToString();
             }
 
             // Sets the base-class terminatingRegex to OK: followed by a carriage return; of the
             // commands shown, only this one sets it.
-            terminatingRegex = new Regex(@"OK:\r");
+            terminatingRegex = dumpTerminator;
             queueForTransmission = new transmissionQueueDelegate(Autosampler.p7x00_DLL.pComm.insertNewCmd);
         }
 
@@ -56,7 +62,9 @@
             string argAsRetrieved = null;
             if (tokens.Count() == ParameterCount)
             {
-                if (common.either_Digit_0_OR_1.IsMatch(
+                // The patterns only run for a token that is not one of the usual spellings.
+                if (digitForKnownSpelling(tokens[(int)parameter.retain_0_erase_1]) != null ||
+                    common.either_Digit_0_OR_1.IsMatch(
                     tokens[(int)parameter.retain_0_erase_1]) ||
                     common.retain_OR_erase.IsMatch(
                     tokens[(int)parameter.retain_0_erase_1]))
@@ -66,6 +74,24 @@
             }
             // True only for exactly two tokens whose second one matches either accepted form.
             return !string.IsNullOrEmpty(argAsRetrieved);
+        }
+
+        // Maps the usual spellings of the argument to the digit that is sent, without a pattern
+        // match. Returns null for anything else, so that the caller falls back to the patterns.
+        // The words and digits must stay in step with Options.
+        private static string digitForKnownSpelling(string token)
+        {
+            switch (token)
+            {
+                case "0":
+                case "retain":
+                    return "0";
+                case "1":
+                case "erase":
+                    return "1";
+                default:
+                    return null;
+            }
         }
 
         internal override void SubmitForTransmission()
@@ -81,7 +107,7 @@
             // kept.
             Autosampler.p7x00_DLL.instSpecific.ErrDumpStrings =
                 ResponseAsReceived
-                .Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                .Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             AnalysisCompleted = true;
             return this.instanceAppropriate_SerialPortResponse();
